When a refresh changes the amount on the withdraw button, the new figure simply replaces the old one, so a player can easily miss that their cash has moved. The label should briefly draw attention to itself whenever its amount differs from the one the player last saw on that panel. A change that arrives while the withdraw button is hidden should be highlighted once the button is back. The first amount shown after the panel is set up is not a change and should stay calm. A panel that wants a quiet label must be able to switch the highlight off.

Refresh currently assigns RedPacketManager.Instance.cashNum.text straight to GetCashText.text. That keeps the label correct, but it treats a refresh that moves the amount exactly like one that repeats it. Nothing in the view remembers what it displayed before, so it has no basis for reacting to a change. The ad icon has a looping shake to attract attention, while the cash figure, which is what the player has actually earned, changes without any cue.

The missing piece is therefore a small memory plus a short one-shot motion. I keep the last amount the player could see in shownCashText and compare the incoming text with it. I compare strings and do not parse numbers, because the source is a display text whose format I should not assume: it may carry a currency sign or a local separator. The consequence is that a drop in the amount is highlighted just like a rise, which suits the request, since it speaks of a different amount and not only a larger one.

Visibility is the part that needs care. Refresh shows the withdraw button when isHaveRedPacket is false and hides it otherwise, yet it writes the label in both cases. If I recorded every text written, a change arriving under a hidden button would be used up before anyone saw it. So the remembered amount moves only when the button is shown, and the label itself is still written every time, as it is today. I name the visibility decision once, as isShowGetCash, and use it both for the button and for the label so the two cannot drift apart.

Take a panel that has shown "1.00" and then refreshes to "1.50" with no red cash. Today the label reads "1.50" and nothing else happens. With the new logic the label still reads "1.50", the remembered amount goes from "1.00" to "1.50", and the pulse plays. Another refresh with "1.50" finds equal strings and starts nothing, so repeated refreshes do not make the label twitch.

Now take the hidden case. The panel has shown "1.00", red cash appears, and a refresh writes "1.50" while the withdraw button is off. The remembered amount stays "1.00". When the red cash is gone and the next refresh shows the button with "1.50", the strings differ and the pulse plays at the moment the player can see it. If the amount has returned to "1.00" by then, nothing plays, which is right, because the player sees the same figure as before.

The first amount is a special case. Init sets the remembered text to null, and null means that no amount has been seen yet, so the first visible refresh only records its text. This also means that a panel which starts with the button hidden and then shows it for the first time stays calm, even if the text moved in between. I accept that, because there is no earlier figure on that panel for the player to compare with.

For the motion I follow the way the icon shake is handled: a DOTween sequence built and paused in Init, then driven from Refresh. The label grows to 1.2 times its own scale in 0.12 seconds and returns in another 0.12, and two loops make 0.48 seconds altogether. That is short enough not to compete with the rest of the panel. I read the scale from the label's transform and do not assume one, so a label that is laid out at another size comes back to that size.

Unlike the endless shake, this sequence finishes, and DOTween would by default kill it on completion, leaving later changes with nothing to play. SetAutoKill(false) keeps it reusable. Restart is the right call for playing it, because it works both after a finished run and in the middle of one: if a second change lands during a pulse, the label begins again from its resting scale and does not grow further. Building a new sequence for each change would also work, but then overlapping pulses could pull the same transform in two directions.

Two situations could leave the label at the wrong size. If the button is hidden in the middle of a pulse, I rewind the sequence, so the label is back at its resting scale the next time it appears. If Init runs again on the same view, reading the scale during a pulse would take an enlarged value as the new normal, so the old sequence is rewound and killed before the scale is read. Whether any panel really calls Init twice on one view still has to be checked, but the cost of being right there is a few lines.

The switch is a public field on the view, IsHighlightCashChange, and it is on by default. RedPacketButtonParameter would be another possible carrier, but it describes a single refresh, and whether a panel wants a lively label is more a trait of the panel than of one call. With the field off, the remembered amount still advances. Turning it on later therefore does not set off a pulse for a change the player has already had in front of them.

Callers need no adjustment. HallUIView and MainUIView both call Init without arguments and Refresh with a parameter object, and those signatures stay as they are. What they will notice is the pulse itself, including in the hall, which refreshes with IsCanPlayRedPacketAnimation set to false. That flag concerns the separate red-packet effect, so I do not let it silence the label; the hall can use the new field if it should stay quiet.

A test should pin down when the pulse starts more than how it looks. The useful cases are the first visible amount, an equal amount, a different amount, a change made under a hidden button and then revealed, and a change with the switch off followed by an equal refresh with it on. Only the third and fourth should start the sequence. It is also worth checking that the label's scale equals its initial one after a pulse has run out, and after the button is hidden halfway through one.

@@ -2,8 +2,9 @@
  * Drives a red-packet button on a UI panel. It shows either a withdraw button or an ad button,
  * depending on whether the red-packet manager reports red cash. While red cash exists, it wiggles
  * the ad icon with a looping tween. Init must run before Refresh, because Init hides every child,
- * builds the paused tween and wires both click handlers. Refresh then updates visibility, the cash
- * label and whether the tween runs. PlayRedPacketAnimation shows a one-shot effect object and
+ * builds the paused tweens and wires both click handlers. Refresh then updates visibility, the cash
+ * label and whether the icon tween runs, and it pulses the label when the amount differs from the
+ * one last seen. PlayRedPacketAnimation shows a one-shot effect object and
  * hides it again after a delay.
  */
 using com.bribevex.Common;
@@ -29,6 +30,20 @@
         const float animEuler = 30;
         const float animTime = 0.05f;
 
+        /// <summary>
+        /// The short pulse of the cash label. Like the shake it is created in Init, but it is
+        /// restarted for every highlighted change instead of looping endlessly.
+        /// </summary>
+        Sequence cashTextAnim;
+        const float cashTextAnimScale = 1.2f;
+        const float cashTextAnimTime = 0.12f;
+
+        /// <summary>
+        /// The amount the label had when the withdraw button was last shown, or null while no
+        /// amount has been shown since Init.
+        /// </summary>
+        string shownCashText;
+
         [AutoUIInject("GetCash")]
         public EventTriggerListener GetCash;
 
@@ -43,6 +58,13 @@
 
         [AutoUIInject("RedPacketAnimation")]
         public GameObject RedPacketAnimation;
+
+        /// <summary>
+        /// Whether the cash label pulses when its amount changes. A panel that wants a quiet label
+        /// sets this to false.
+        /// </summary>
+        public bool IsHighlightCashChange = true;
+
         public RedPacketButtonElementView(Transform elementViewTransform, EventTriggerListener.PointerDelegate onClickDelegate)
             : base(elementViewTransform, onClickDelegate)
         {
@@ -71,11 +93,12 @@
             bool isHaveRedPacket = RedPacketManager.Instance.isHaveRedCash;
 
 
-            GameObjectHelper.SetActiveSilent(GetCash.gameObject, !isHaveRedPacket);
+            bool isShowGetCash = !isHaveRedPacket;
+            GameObjectHelper.SetActiveSilent(GetCash.gameObject, isShowGetCash);
             // The ad button is also held back while the beginner first-play guide flag is set,
             // even when red cash exists; the withdraw button has no such check.
             GameObjectHelper.SetActiveSilent(GetAD.transform.parent.gameObject, isHaveRedPacket && !MainLogicModel.Instance.BeginnerGuidFirstPlayGame);
-            GetCashText.text = RedPacketManager.Instance.cashNum.text;
+            ShowCashText(RedPacketManager.Instance.cashNum.text, isShowGetCash);
 
             // The shake follows the red-cash flag alone, so during the beginner guide it keeps
             // running on a hidden button.
@@ -86,6 +109,32 @@
             else
             {
                 getADAnim.Pause();
+            }
+        }
+        /// <summary>
+        /// Writes the cash label and pulses it when the amount differs from the one last seen.
+        /// </summary>
+        void ShowCashText(string cashText, bool isVisible)
+        {
+            GetCashText.text = cashText;
+
+            if (!isVisible)
+            {
+                // Nobody sees a hidden label, so the last seen amount is kept and the change is
+                // highlighted once the withdraw button is back. Rewinding restores the label's
+                // scale if the button was hidden in the middle of a pulse.
+                cashTextAnim.Rewind();
+                return;
+            }
+
+            // The seen amount is recorded even with the highlight switched off, so switching it on
+            // later does not pulse for an old change.
+            bool isChanged = shownCashText != null && shownCashText != cashText;
+            shownCashText = cashText;
+
+            if (isChanged && IsHighlightCashChange)
+            {
+                cashTextAnim.Restart();
             }
         }
         public void PlayRedPacketAnimation()
@@ -118,6 +167,25 @@
             getADAnim.SetLoops(-1, LoopType.Restart);
             getADAnim.Pause();
 
+            // A pulse left over from an earlier Init is rewound first, so that the scale read below
+            // is the label's resting scale.
+            if (cashTextAnim != null)
+            {
+                cashTextAnim.Rewind();
+                cashTextAnim.Kill();
+            }
+
+            // Growing and shrinking take 0.12 s each, and two loops make a 0.48 s highlight. Auto
+            // kill is off because the same sequence is restarted for each change.
+            Vector3 cashTextScale = GetCashText.transform.localScale;
+            cashTextAnim = DOTween.Sequence();
+            cashTextAnim.Append(GetCashText.transform.DOScale(cashTextScale * cashTextAnimScale, cashTextAnimTime));
+            cashTextAnim.Append(GetCashText.transform.DOScale(cashTextScale, cashTextAnimTime));
+            cashTextAnim.SetLoops(2, LoopType.Restart);
+            cashTextAnim.SetAutoKill(false);
+            cashTextAnim.Pause();
+            shownCashText = null;
+
             GetCash.OnClickDelegate = delegate (GameObject go, PointerEventData data)
             {
                 ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
